In BelrirelDbContext, the mapping of UpiBettingConfiguration spells out the same three-line statement for each of its fourteen size lists, and only the property name differs. The converter and comparer pair is therefore repeated fourteen times. Changing it means fourteen matching edits, and one wrong or missed pair is easy to overlook in review. Please state that pairing once for the betting sizes, so the mapping reads as a short list of properties grouped by position and street. The resulting model must stay exactly as it is: same properties, same converter, same comparer, no new migration.

The mapping of UpiBettingConfiguration is one statement written fourteen times. Each copy asks the builder for the entity, selects a property, and calls HasConversion with ListStringConverter and ListStringComparer. Six copies cover the Ip properties, a bet and a raise list for flop, turn and river. Eight cover the Oop ones, which have the same six plus a donk list on turn and river. The only information that varies is the property name, and it sits on the middle line of each statement.

Nothing is wrong with the result today; the weakness is in how it has to be maintained. The pairing of converter and comparer is really one decision about how betting sizes are stored, yet it is written as fourteen independent ones. If somebody replaces the comparer and misses a copy, the code still compiles, and that one property quietly behaves differently in change tracking. The repetition also hides the useful facts, such as donk sizes existing only for Oop on turn and river.

I want one place that knows the pair and a list of properties that use it. A generic local function, StoreSizes, does this: it takes a property selector for UpiBettingConfiguration and runs the same Entity, Property and HasConversion chain on it. Each property then becomes a single call carrying just its selector. I keep the calls in their present order, with a blank line between streets, so the block can be checked against the entity at a glance.

The selector is an Expression over a Func from UpiBettingConfiguration to TSizes, because Property needs an expression tree rather than a compiled delegate. That brings in System.Linq.Expressions as a new import. Leaving the result type generic means I do not have to state the declared type of these properties in the mapping. The compiler infers TSizes from each lambda, just as it infers the type argument of Property today, so the helper makes no new assumption about the entity.

I considered passing property names with nameof into a loop. It would avoid the import, but every entry would have to repeat the class name, and the mapping would go through string lookups instead of typed selectors. Another option is to hold the entity builder in a local variable and call Property on it directly. That shortens each statement but still writes the converter and comparer pair fourteen times, which is the part I most want stated once.

A convention covering every string list in the model would be shorter still. I am avoiding it because it reaches beyond this entity: any list property elsewhere with a matching type would pick up the conversion whether or not that is intended, and I would have to check all the models first. The statement just above the betting block uses the float pair, and the comment just below it says the action columns are each converted on their own. Those mappings belong to other entities, so I leave them alone and keep the helper local to the method.

Take OopTurnDonkSizes as a first example. At present, the builder is asked for UpiBettingConfiguration, Property receives x => x.OopTurnDonkSizes, and HasConversion is given ListStringConverter and ListStringComparer. With the helper, StoreSizes receives that same lambda, TSizes resolves to the property's own declared type, and the body makes those three calls with the same arguments. IpFlopBetSizes, the first property in the block, works out the same way. The selector is passed on untouched, so EF Core still sees a plain member access on the entity parameter.

As a second example, suppose a tracked configuration holds the two entries 33 and 75 in IpFlopBetSizes, and the user adds 120 to that same list instance. Under the present lines the property has ListStringComparer attached, and it is that comparer which decides whether the list counts as changed. Under the new lines the same comparer is attached through the helper, so the decision is the same. What gets written to the column is up to ListStringConverter, which I do not touch, so rows already saved should read back as they do now.

No caller has to adapt. The design-time factory constructs the context from its options, the desktop view model obtains it through IDbContextFactory, and neither depends on how the mapping is phrased. The existing migration is tied to the context type, and since each property keeps its converter, the model EF Core builds should match what it builds now. The way to confirm that is to ask the tooling for a new migration and see that it comes out empty.

The main risk is dropping or duplicating a name while condensing the block, because a missing call would not fail to compile. A test should build the model, look up UpiBettingConfiguration, and assert for each of the fourteen properties that the value converter is a ListStringConverter and the value comparer a ListStringComparer. Naming all fourteen explicitly in the test matters more than counting them, since a count would not catch one property mapped twice while another is left out.

@@ -5,6 +5,7 @@
  * mapped to a single column through a converter and comparer pair. By convention, every enum
  * property is stored as its member name rather than its number.
  */
+using System.Linq.Expressions;
 using Belrirel.Core.Data.ValueComparers;
 using Belrirel.Core.Data.ValueConverters;
 using Belrirel.Core.Models;
@@ -118,61 +119,31 @@
             .Property(x => x.StartingStacksInBb)
             .HasConversion<ListFloatConverter, ListFloatComparer>();
         
-        builder.Entity<UpiBettingConfiguration>()
-            .Property(x => x.IpFlopBetSizes)
-            .HasConversion<ListStringConverter, ListStringComparer>();
+        // Every bet, raise and donk size list is stored through the same converter and comparer pair.
+        void StoreSizes<TSizes>(Expression<Func<UpiBettingConfiguration, TSizes>> sizes) =>
+            builder.Entity<UpiBettingConfiguration>()
+                .Property(sizes)
+                .HasConversion<ListStringConverter, ListStringComparer>();
+
+        StoreSizes(x => x.IpFlopBetSizes);
+        StoreSizes(x => x.IpFlopRaiseSizes);
         
-        builder.Entity<UpiBettingConfiguration>()
-            .Property(x => x.IpFlopRaiseSizes)
-            .HasConversion<ListStringConverter, ListStringComparer>();
+        StoreSizes(x => x.IpTurnBetSizes);
+        StoreSizes(x => x.IpTurnRaiseSizes);
         
-        builder.Entity<UpiBettingConfiguration>()
-            .Property(x => x.IpTurnBetSizes)
-            .HasConversion<ListStringConverter, ListStringComparer>();
+        StoreSizes(x => x.IpRiverBetSizes);
+        StoreSizes(x => x.IpRiverRaiseSizes);
         
-        builder.Entity<UpiBettingConfiguration>()
-            .Property(x => x.IpTurnRaiseSizes)
-            .HasConversion<ListStringConverter, ListStringComparer>();
+        StoreSizes(x => x.OopFlopBetSizes);
+        StoreSizes(x => x.OopFlopRaiseSizes);
         
-        builder.Entity<UpiBettingConfiguration>()
-            .Property(x => x.IpRiverBetSizes)
-            .HasConversion<ListStringConverter, ListStringComparer>();
+        StoreSizes(x => x.OopTurnBetSizes);
+        StoreSizes(x => x.OopTurnRaiseSizes);
+        StoreSizes(x => x.OopTurnDonkSizes);
         
-        builder.Entity<UpiBettingConfiguration>()
-            .Property(x => x.IpRiverRaiseSizes)
-            .HasConversion<ListStringConverter, ListStringComparer>();
-        
-        builder.Entity<UpiBettingConfiguration>()
-            .Property(x => x.OopFlopBetSizes)
-            .HasConversion<ListStringConverter, ListStringComparer>();
-        
-        builder.Entity<UpiBettingConfiguration>()
-            .Property(x => x.OopFlopRaiseSizes)
-            .HasConversion<ListStringConverter, ListStringComparer>();
-        
-        builder.Entity<UpiBettingConfiguration>()
-            .Property(x => x.OopTurnBetSizes)
-            .HasConversion<ListStringConverter, ListStringComparer>();
-        
-        builder.Entity<UpiBettingConfiguration>()
-            .Property(x => x.OopTurnRaiseSizes)
-            .HasConversion<ListStringConverter, ListStringComparer>();
-        
-        builder.Entity<UpiBettingConfiguration>()
-            .Property(x => x.OopTurnDonkSizes)
-            .HasConversion<ListStringConverter, ListStringComparer>();
-        
-        builder.Entity<UpiBettingConfiguration>()
-            .Property(x => x.OopRiverBetSizes)
-            .HasConversion<ListStringConverter, ListStringComparer>();
-        
-        builder.Entity<UpiBettingConfiguration>()
-            .Property(x => x.OopRiverRaiseSizes)
-            .HasConversion<ListStringConverter, ListStringComparer>();
-        
-        builder.Entity<UpiBettingConfiguration>()
-            .Property(x => x.OopRiverDonkSizes)
-            .HasConversion<ListStringConverter, ListStringComparer>();
+        StoreSizes(x => x.OopRiverBetSizes);
+        StoreSizes(x => x.OopRiverRaiseSizes);
+        StoreSizes(x => x.OopRiverDonkSizes);
 
         // The actions, their EVs, their frequencies and the board are stored in four separate
         // columns, each converted on its own.
